GetCalendarItems quietly drops appointments when a date range holds more than 100 of them. The calendar view is capped at 100 entries and only one request is sent. The server says whether that answer reached the end of the range, but the code never checks. A busy calendar or a wide range therefore comes back cut short, and the caller cannot tell.

The method should return every appointment in the range, fetching further batches as needed, with no appointment listed twice. A range that fits in one batch should still need only one call to the server.

Today GetCalendarItems builds a CalendarViewType with MaxEntriesReturned = 100 and MaxEntriesReturnedSpecified = true and passes it to FindCalendarItems once. FindCalendarItems sends one FindItem against the calendar folder, checks the first response message for Success, and returns the cast Items of RootFolder.Item. That answer is the first 100 appointments of the range and nothing more. The response's root folder also reports whether the answer reaches the end of the range, through IncludesLastItemInRange and its Specified companion on the generated type. The current lines ignore it, so the truncation is silent.

The cap itself is reasonable. A single FindItem with no limit could return a very large body, and the existing comment makes clear that the 100 is intended. So I keep 100 as the page size and add paging on top of it, rather than raising or removing the limit. Raising the number would only move the point where truncation starts.

A calendar view in this protocol cannot be paged by offset the way an indexed view can. The usual approach is to send the view again with StartDate moved to the latest start time already received. A calendar view returns every appointment that overlaps its window, so the appointment that sits exactly on the new start comes back again. So do any longer appointments that began earlier and run past it. I therefore remember the ItemId.Id of every collected item that has an item id and skip repeats. Recurring occurrences carry their own item ids, so they are not merged by mistake.

I split the work into three pieces. A private FindCalendarPage does what FindCalendarItems does today. It also reports, through an out parameter, whether the server says the page includes the last item in the range. FindCalendarItems stays internal with the same signature and the same lazy result, and it simply discards that flag. Other code in the assembly, tests for example, may probably still call it. A new internal FindAllCalendarItems runs the loop, and GetCalendarItems calls that instead. Adding a paging flag to FindCalendarItems was the other route the code suggests, but it would change what an existing internal member returns. Returning a tuple from it would break its current callers.

When IncludesLastItemInRangeSpecified is false, I treat the page as complete. Without the attribute I have no evidence that more data exists. Looping on a guess could send extra requests against a server that never sets the flag. With that rule, behaviour against such a server is exactly today's single call.

The loop has to end even when the server keeps saying the range is incomplete. It stops when IncludesLastItemInRange is true, when a page adds no new item, or when the latest start seen does not move past the current page start. The last case covers a page in which all 100 entries start at the same moment as pageStart. Then there is no later start to move to, and the loop returns what it has rather than asking for the same window forever. Every further request therefore either adds at least one new appointment or is the last one.

Start times are compared after ToUniversalTime on both sides. The first pageStart is the caller's from, which may carry a local or unspecified kind. The item Start values come back from the serializer with whatever kind the response text implies, and DateTime comparison ignores Kind. Converting both sides keeps the comparison consistent. The next pageStart is the item's own Start value, so it is sent back just as the server gave it. Items whose StartSpecified is false are still collected, but they cannot move the window.

Each page copies EndDate, MaxEntriesReturned and MaxEntriesReturnedSpecified from the view passed in. The caller's view is not mutated, and the page size stays whatever GetCalendarItems chose. Traversal, shape and folder are set inside FindCalendarPage exactly as before, so every page asks for the same thing. A non-Success response on any page throws the same exception text as today. The existing try/catch in GetCalendarItems then aborts the client and rethrows. Close is still called once, after the last page.

One behaviour shift follows from the loop enumerating each page. Today the Cast is lazy, and a non-calendar item would throw only when the caller enumerated the result, after the client had been closed. Now FindAllCalendarItems enumerates every page, so such an item throws InvalidCastException inside GetCalendarItems and the client is aborted. The result is also a materialised list rather than a lazy cast over one array. I update the comment next to the Cast so it no longer claims that only the caller triggers the failure. The comment above the request, which describes the 100 as the total, and the header comment also become false, so I reword them around paging.

As an example, take a range of 250 appointments, one per hour, where the server sets the flag. Today the caller gets 100 appointments from one request. With the loop, the first page returns appointments 1 to 100 with IncludesLastItemInRange false. The second starts at the start of appointment 100, returns it again, skips it as a repeat, and adds 101 to 199. The third starts at appointment 199, skips it, and adds 200 to 250 with the flag true. The caller gets all 250 in three requests, in start order. For an empty range, Items is null, the empty array comes back, and the flag is true or absent, so one request returns an empty list as before.

A test should pin down several cases. A single page with the flag true makes one call and returns the same items as today. A missing flag also stops after one call. An overlapping appointment that reappears on the next page is counted once. A page of 100 items that all start at pageStart ends the loop instead of repeating the request. A warning response on the second page raises the same exception message as on the first.

@@ -1,9 +1,11 @@
 /*
  * Fetches calendar appointments in a date range from an Exchange Web Services endpoint over SOAP.
  * GetCalendarItems builds an HTTPS binding with basic credentials against the static
- * ServiceAddress and wraps the range in a calendar view capped at 100 entries. FindCalendarItems
- * then runs a shallow FindItem on the calendar folder and turns the first response message into
- * calendar items. Any failure reaches the caller as an exception after the client is aborted.
+ * ServiceAddress and wraps the range in a calendar view that asks for pages of 100 entries.
+ * FindAllCalendarItems repeats the request from the latest start time received until the server
+ * reports the range complete, and FindCalendarItems runs a single shallow FindItem on the
+ * calendar folder and turns the first response message into calendar items. Any failure
+ * reaches the caller as an exception after the client is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
 
-            // MaxEntriesReturnedSpecified must be true for the serializer to emit the cap, so the
-            // server returns at most 100 appointments for the range.
+            // MaxEntriesReturnedSpecified must be true for the serializer to emit the cap, so each
+            // request returns at most 100 appointments; further pages are fetched until the
+            // server reports that the last appointment of the range has been returned.
             var request = new CalendarViewType()
             {
                 // set the datetime range to return calendar appointments
@@ -50,11 +53,11 @@
                 MaxEntriesReturnedSpecified = true
             };
 
-            // The client is closed after the call, or aborted when the call fails, so no channel
-            // stays open between refreshes.
+            // The client is closed after the last page, or aborted when any call fails, so no
+            // channel stays open between refreshes.
             try
             {
-                var items = FindCalendarItems(client, request);
+                var items = FindAllCalendarItems(client, request);
                 client.Close();
                 return items;
             }
@@ -65,9 +68,72 @@
             }
         }
 
+        // A calendar view cannot be paged by offset, so each further page starts at the latest
+        // start time already received; appointments spanning that boundary come back again and
+        // are skipped by their item id.
+        internal static IEnumerable<Exchange365WS.CalendarItemType> FindAllCalendarItems(
+            Exchange365WS.ExchangeServicePortTypeClient client,
+            Exchange365WS.CalendarViewType view)
+        {
+            var collected = new List<Exchange365WS.CalendarItemType>();
+            var seenIds = new HashSet<string>();
+            var pageStart = view.StartDate;
+
+            while (true)
+            {
+                var pageView = new CalendarViewType()
+                {
+                    StartDate = pageStart,
+                    EndDate = view.EndDate,
+                    MaxEntriesReturned = view.MaxEntriesReturned,
+                    MaxEntriesReturnedSpecified = view.MaxEntriesReturnedSpecified
+                };
+
+                bool includesLastItemInRange;
+                var page = FindCalendarPage(client, pageView, out includesLastItemInRange);
+
+                var nextStart = pageStart;
+                var added = 0;
+                foreach (var item in page)
+                {
+                    if (item.ItemId != null && !seenIds.Add(item.ItemId.Id))
+                    {
+                        continue;
+                    }
+
+                    collected.Add(item);
+                    added++;
+
+                    if (item.StartSpecified && item.Start.ToUniversalTime() > nextStart.ToUniversalTime())
+                    {
+                        nextStart = item.Start;
+                    }
+                }
+
+                // Stop when the server reports the range complete, or when a page brings nothing
+                // new or cannot move the start forward, so the loop always ends.
+                if (includesLastItemInRange || added == 0 ||
+                    nextStart.ToUniversalTime() <= pageStart.ToUniversalTime())
+                {
+                    return collected;
+                }
+
+                pageStart = nextStart;
+            }
+        }
+
         internal static IEnumerable<Exchange365WS.CalendarItemType> FindCalendarItems(
             Exchange365WS.ExchangeServicePortTypeClient client,
             Exchange365WS.CalendarViewType view)
+        {
+            bool includesLastItemInRange;
+            return FindCalendarPage(client, view, out includesLastItemInRange);
+        }
+
+        private static IEnumerable<Exchange365WS.CalendarItemType> FindCalendarPage(
+            Exchange365WS.ExchangeServicePortTypeClient client,
+            Exchange365WS.CalendarViewType view,
+            out bool includesLastItemInRange)
         {
             var request = new Exchange365WS.FindItemType();
             // ParentFolderIds is typed as the base folder-id array, so the single element is cast
@@ -100,9 +166,16 @@
                     $"Exchange365 failed to process Calender Items. Status {result.FindItemResponse1.ResponseMessages.Items[0].ResponseCode} - {result.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
             }
 
-            var arrayOfRealItemsType =
+            var rootFolder =
                 ((Exchange365WS.FindItemResponseMessageType)result.FindItemResponse1.ResponseMessages.Items[0])
-                .RootFolder.Item;
+                .RootFolder;
+
+            // Without the attribute there is no sign of further data, so the page counts as the
+            // whole range and no further request is made.
+            includesLastItemInRange = !rootFolder.IncludesLastItemInRangeSpecified ||
+                                      rootFolder.IncludesLastItemInRange;
+
+            var arrayOfRealItemsType = rootFolder.Item;
 
             // A range with no appointments yields a null Items array, which is returned here as an
             // empty sequence instead.
@@ -112,7 +185,8 @@
             }
 
             // Cast is lazy over the array already received, so it still works after the client is
-            // closed, and a non-calendar item throws only when the caller enumerates.
+            // closed, and a non-calendar item throws only when the sequence is enumerated, which
+            // FindAllCalendarItems does for every page before the client is closed.
             return arrayOfRealItemsType.Items.Cast<Exchange365WS.CalendarItemType>();
         }
     }
